The reward window tests check too little of what a claim pays. The online-time, challenge and invitation claims look only at the role's gold, and the VIP daily gift never looks at ingots, so money credited to the wrong currency goes unnoticed. The VIP, challenge and invitation rewards in these tests also never carry more than one currency. I want these claims checked against gold, ingots and silver together, with rewards that pay several currencies at once covered for the VIP, challenge and invitation claims. A replaced challenge reward must leak none of its currencies into the next one.

The claims made from the reward window all end in the same question: what did the role receive? The present tests answer it one currency at a time. The online claim ends with a comparison of iGold to gold + 100 and stops there. The refused online claim compares iGold to gold. The invitation claim does the same as the online one. The VIP gift is a little better, since it compares iYinPiao to silver + 50 and iGold to gold, but iIngot is never read.

That leaves a blind spot with real consequences. Suppose the client credits the 300 gold of the challenge reward and, by mistake, also adds 300 to the silver. The present check sees iGold equal to gold + 300 and passes. Nothing later in that test would object either, because the wrong balance is simply put back during clean-up. A payout test ought to say what was paid and also that nothing else was.

The second gap is in the data. The challenge reward is written with a list length of 1 and a Huangjin entry of 300, the VIP daily gift with a length of 1 and a YinYuanBao entry of 50, and the invitation rewards with a length of 1 and a gold entry. The length exists because a reward may hold several currencies, but no case here writes more than one. A client that read or credited only the first entry would satisfy all of them.

I want a single assertion for the payout, so I add AssertPaid, which takes the gold, ingots and silver expected on top of the values read when the test instance is built. It compares two short texts built by Purse and not three numbers in turn. With three separate comparisons the first mismatch hides the others, whereas a payment that landed in the wrong currency is best understood from all three balances in one failure message.

For writing the data I add PutPay, which takes the three amounts and writes the list length followed by a currency byte and an int for each amount that is not 0. For 300, 0, 0 it writes a length of 1, the Huangjin byte and 300, which are exactly the values the challenge test writes by hand today. For 0, 0, 0 it writes a length of 0, which is the empty list the items-only reward uses. So existing cases send the same data as before, and only the new amounts produce longer lists.

An alternative would be to put the whole check into Dispose and let each test record what it expects to be paid. I decide against it. A failure there would arrive after the test body, away from the claim that caused it, and every test in the class would have to declare a payout even when it is about something else. Checking right after the reply keeps the cause and the failure together.

The challenge claim gets the widest set of cases: gold alone, ingots alone, silver alone and all three together. The single-currency cases tell a wrong mapping apart from a list that is only partly read. With 300, 20 and 40, a client that stops after the first entry pays just the 300 gold. The present test has no such list and passes, while the new one expects 20 more ingots and 40 more silver and fails.

The other challenge test guards against a reward being paid out of its predecessor's data. Today the earlier reward holds only gold and the next one holds no currency, so only leaking gold can be caught. I make the earlier reward hold 300 gold, 20 ingots and 40 silver and run the next one with no currency, with 70 silver and with 500 gold. If the client appended to the old list instead of replacing it, the 70 silver case would give 110 silver along with unexpected gold and ingots. Its name speaks only of items and gold, so I widen the name to match.

Both challenge tests open the window, go to the daily tab, click the claim button, expect ChallengeGetAwardReq and answer it with a result of 0. Those steps are duplicated line for line, so I move them into ClaimChallengeReward, including the wait for iFlag to reach 0. The data goes into ChallengeReward, with the claimed byte, the rank and the optional 回春丹 item as arguments. No check disappears in the move: the tab caption, the request and the flag are still asserted for each case.

The waits before opening the window need a little care now that the tests run several times against static managers. The first test waits for iFlag to be 1, which a previous case has left at 0 after its claim, so it really waits for the new push. I add the rank to that condition as well. The second test still tells its two pushes apart by ranks 12 and 15, and it still requires iFlag 1 before claiming.

The VIP gift has to arrive while the window opens, since OpenRewards answers request 1801 itself. Pushing a second VIP message after opening would be a different sequence from the one the server follows, so I let an overload of OpenRewards take the VIP message to send. The version without arguments stays and passes the usual 50 silver, because the layout tests call OpenRewards() that way and must get what they get now. VipRewards likewise keeps 50 silver as its default.

In the VIP test I check the payout immediately after the daily flag reaches 0 and once more at the end. The present silver comparison comes at the first point and the gold comparison at the second, so one check placed at either spot would move one of them. Repeating it keeps both moments and covers all three currencies at each. The unreached level must still have flag 2 afterwards.

For the invitation I keep a single run and make the friend's-code reward pay 100 gold, 5 ingots and 20 silver. That still demands the 100 gold checked today and adds the other two. The other invitation reward stays at 500 gold, so a claim paying the wrong reward would show up as a different amount. The online claims keep their data as it is and only gain the full comparison: 100 gold for the due round, nothing at all for the refused one.

One assumption needs confirming when the tests run. The VIP case already ties YinYuanBao to iYinPiao, and the gold cases tie Huangjin to iGold, but that a JinYuanBao reward is credited to iIngot is my inference from the names. It is probably right, and if the client does something else, the ingots-only challenge case isolates it. Restoring all three balances between tests matters more now that ingots and silver move too, and the class already keeps the starting value of each.

@@ -73,6 +73,32 @@
         return false;
     }
 
+    /// <summary>Writes a reward's currency list: its length, then a currency byte and an int for
+    /// each amount that is not 0. Three zeros write the empty list.</summary>
+    static void PutPay(Message m, int gold, int ingot, int silver)
+    {
+        int count = (gold != 0 ? 1 : 0) + (ingot != 0 ? 1 : 0) + (silver != 0 ? 1 : 0);
+        m.PutShort((short)count);
+        if (gold != 0) { m.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); m.PutInt(gold); }
+        if (ingot != 0) { m.PutByte((byte)PlayerManager.EnumPlayerValue.JinYuanBao); m.PutInt(ingot); }
+        if (silver != 0) { m.PutByte((byte)PlayerManager.EnumPlayerValue.YinYuanBao); m.PutInt(silver); }
+    }
+
+    /// <summary>Asserts what the role was paid since the test began: these amounts, and nothing in
+    /// a currency given as 0.</summary>
+    void AssertPaid(int goldPaid, int ingotPaid, int silverPaid)
+    {
+        // Compared as one text, so a payment that went to the wrong currency shows all three
+        // balances in the message.
+        Assert.Equal(Purse(gold + goldPaid, ingot + ingotPaid, silver + silverPaid),
+            Purse(PlayerManager.player.iGold, PlayerManager.player.iIngot, PlayerManager.player.iYinPiao));
+    }
+
+    static string Purse(int gold, int ingot, int silver)
+    {
+        return "gold " + gold + ", ingots " + ingot + ", silver " + silver;
+    }
+
     /// <summary>The online-time rewards the server pushes (13900): 100 s online so far; round 1
     /// (60 s, 100 gold) is due, round 2 (600 s, 200 gold) is not.</summary>
     static Message OnlineRewards()
@@ -88,16 +114,16 @@
         return m;
     }
 
-    /// <summary>The VIP rewards (1801's reply): a daily reward of 50 silver ingots to claim, and
-    /// 100 gold a level for VIP levels 1 to 12, which the role has not reached.</summary>
-    static Message VipRewards()
+    /// <summary>The VIP rewards (1801's reply): a daily reward to claim, 50 silver ingots unless
+    /// the test gives other amounts, and 100 gold a level for VIP levels 1 to 12, which the role
+    /// has not reached.</summary>
+    static Message VipRewards(int dailyGold = 0, int dailyIngot = 0, int dailySilver = 50)
     {
         Message m = new Message();
         m.PutShort(0);
-        // The daily gift is a count of 1, a flag byte of 0, one silver-ingot entry of 50 and no
-        // items. Then 12 levels follow, each with flag 0 and 100 × level gold, for example level 3
-        // gives 300.
-        m.PutShort(1); m.PutByte(0); m.PutShort(1); m.PutByte((byte)PlayerManager.EnumPlayerValue.YinYuanBao); m.PutInt(50); m.PutShort(0);
+        // The daily gift is a count of 1, a flag byte of 0, its currencies and no items. Then 12
+        // levels follow, each with flag 0 and 100 × level gold, for example level 3 gives 300.
+        m.PutShort(1); m.PutByte(0); PutPay(m, dailyGold, dailyIngot, dailySilver); m.PutShort(0);
         m.PutShort(12);
         for (byte level = 1; level <= 12; level++)
         {
@@ -109,6 +135,12 @@
     /// <summary>Opens the reward window from its HUD button, the server having pushed the online
     /// rewards; the window asks for the VIP data it lacks, and the server sends them.</summary>
     internal static void OpenRewards()
+    {
+        OpenRewards(VipRewards());
+    }
+
+    /// <summary>The same, with the VIP rewards the server answers.</summary>
+    static void OpenRewards(Message vipRewards)
     {
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITONLINEAWARD, OnlineRewards());
         Assert.True(GameFixture.Frames(100, () => OnLineAwardManager.aOnLineRewards != null && OnLineAwardManager.aOnLineRewards.Length == 2));
@@ -123,7 +155,7 @@
         Assert.True(GameFixture.Click("sys1_zjm_jiangli"));
         Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("在线奖励")));
         GameFixture.Server.Expect(1801);
-        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_VIPDATA, VipRewards());
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_VIPDATA, vipRewards);
         Message permissions = new Message();
         // Result 0, VIP level 0, two ints (0 and 100) and an empty list; level 0 leaves all 12
         // level rewards unreached.
@@ -153,7 +185,7 @@
         GameFixture.Server.Send(MessageInfo1.S2C_GET_ONLINE_AWARD, got);
         Assert.True(GameFixture.Frames(100, () => GameFixture.Shows("已领取")));
         Assert.Equal(0, OnLineAwardManager.aOnLineRewards[0].iFlag);
-        Assert.Equal(gold + 100, PlayerManager.player.iGold);
+        AssertPaid(100, 0, 0);
     }
 
     [Fact]
@@ -173,14 +205,16 @@
         Assert.Equal(2, OnLineAwardManager.aOnLineRewards[0].iFlag);
         Assert.Equal(30, OnLineAwardManager.aOnLineRewards[0].iOnLineLeftTime);
         Assert.Equal(600, OnLineAwardManager.aOnLineRewards[1].iOnLineLeftTime);
-        // A refused claim credits nothing.
-        Assert.Equal(gold, PlayerManager.player.iGold);
-    }
-
-    [Fact]
-    public void TheVipDailyGiftIsClaimedButALevelNotReachedOnlyOffersRecharge()
-    {
-        OpenRewards();
+        // A refused claim credits nothing, in any currency.
+        AssertPaid(0, 0, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 50)]
+    [InlineData(200, 10, 50)]
+    public void TheVipDailyGiftIsClaimedButALevelNotReachedOnlyOffersRecharge(int goldPaid, int ingotPaid, int silverPaid)
+    {
+        OpenRewards(VipRewards(goldPaid, ingotPaid, silverPaid));
         Assert.True(GameFixture.Click("VIP奖励"));
         Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("VIP每日礼包")));
         // An unreached level keeps flag 2 and draws only the recharge button, not a claim.
@@ -192,29 +226,38 @@
         Assert.Equal(0, GameFixture.Server.Expect(1802).GetByte());
         Message got = new Message();
         got.PutShort(0); got.PutByte(0);
-        // Result and 0: the daily gift's flag becomes 0 and the 50 silver ingots go to iYinPiao.
-        // The level rewards and the gold are untouched.
+        // Result and 0: the daily gift's flag becomes 0 and each of its currencies is credited,
+        // silver ingots to iYinPiao. The level rewards are untouched.
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_GETVIPREWARD, got);
         Assert.True(GameFixture.Frames(100, () => VIPManager.vipDailyReward.iFlag == 0));
-        Assert.Equal(silver + 50, PlayerManager.player.iYinPiao);
+        AssertPaid(goldPaid, ingotPaid, silverPaid);
         Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("已领取")));
         Assert.Equal(2, VIPManager.aVipLevelRewards[1].iFlag);
-        Assert.Equal(gold, PlayerManager.player.iGold);
-    }
-
-    [Fact]
-    public void TheHeroChallengeRankRewardIsClaimedOnTheDailyTab()
-    {
-        // The server tells the role's rank reward: 300 gold for rank 12, not yet claimed.
-        Message award = new Message();
-        // Result, a byte of 0, rank 12, one gold entry of 300 and no items. The wait below shows
-        // that the client stores this as iFlag 1, which draws a claim button.
-        award.PutShort(0); award.PutByte(0); award.PutInt(12);
-        award.PutShort(1); award.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); award.PutInt(300);
-        award.PutShort(0);
-        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITCHALLENGEAWARDS, award);
-        // Pushed before OpenRewards, so the daily tab already has it when drawn.
-        Assert.True(GameFixture.Frames(100, () => ChallengeManager.ChallengeRewards != null && ChallengeManager.ChallengeRewards.iFlag == 1));
+        // Still the same once the gift is drawn as claimed: nothing is paid late or twice.
+        AssertPaid(goldPaid, ingotPaid, silverPaid);
+    }
+
+    /// <summary>The role's challenge rank reward as the server tells it: claimed or not, the rank,
+    /// the currencies, and 3 回春丹 when asked for.</summary>
+    static Message ChallengeReward(bool claimed, int rank, int gold, int ingot, int silver, bool pills)
+    {
+        Message m = new Message();
+        m.PutShort(0); m.PutByte((byte)(claimed ? 1 : 0)); m.PutInt(rank);
+        PutPay(m, gold, ingot, silver);
+        if (!pills)
+        {
+            m.PutShort(0);
+            return m;
+        }
+        // One item: id, name, a byte, icon, count 3.
+        m.PutShort(1); m.PutInt(7101); m.PutString("回春丹"); m.PutByte(2); m.PutString("icon_dan"); m.PutShort(3);
+        return m;
+    }
+
+    /// <summary>Claims the challenge reward already pushed, on the reward window's daily tab, and
+    /// waits until it counts as claimed.</summary>
+    static void ClaimChallengeReward()
+    {
         OpenRewards();
         Assert.True(GameFixture.Click("每日奖励"));
         Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("挑战奖励")));
@@ -223,46 +266,47 @@
         GameFixture.Server.Expect(MessageID.ChallengeGetAwardReq);
         Message got = new Message();
         got.PutShort(0);
-        // The reply is only a result of 0: the flag drops to 0 and the 300 gold of the pushed
-        // reward is credited.
+        // The reply is only a result of 0, so what is paid comes from the pushed reward.
         GameFixture.Server.Send(MessageID.ChallengeGetAwardRes, got);
         Assert.True(GameFixture.Frames(100, () => ChallengeManager.ChallengeRewards.iFlag == 0));
-        Assert.Equal(gold + 300, PlayerManager.player.iGold);
-    }
-
-    [Fact]
-    public void AChallengeRewardOfItemsOnlyPaysNoGoldOfTheRewardBefore()
-    {
-        // A rank reward of 300 gold, already claimed; then the next one: 3 回春丹 and no currency, not yet claimed.
-        Message before = new Message();
-        // Flag byte 1 and rank 12. The wait keys on the rank, since it is the rank that tells the
-        // two pushes apart.
-        before.PutShort(0); before.PutByte(1); before.PutInt(12);
-        before.PutShort(1); before.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); before.PutInt(300);
-        before.PutShort(0);
-        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITCHALLENGEAWARDS, before);
+    }
+
+    [Theory]
+    [InlineData(300, 0, 0)]
+    [InlineData(0, 20, 0)]
+    [InlineData(0, 0, 40)]
+    [InlineData(300, 20, 40)]
+    public void TheHeroChallengeRankRewardIsClaimedOnTheDailyTab(int goldPaid, int ingotPaid, int silverPaid)
+    {
+        // The server tells the role's reward for rank 12, not yet claimed. The wait below shows
+        // that the client stores this as iFlag 1, which draws a claim button.
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITCHALLENGEAWARDS, ChallengeReward(false, 12, goldPaid, ingotPaid, silverPaid, false));
+        // Pushed before the window opens, so the daily tab already has it when drawn.
+        Assert.True(GameFixture.Frames(100, () => ChallengeManager.ChallengeRewards != null
+            && ChallengeManager.ChallengeRewards.iChallengeRank == 12 && ChallengeManager.ChallengeRewards.iFlag == 1));
+        ClaimChallengeReward();
+        // Every entry of the list is credited, each to its own currency.
+        AssertPaid(goldPaid, ingotPaid, silverPaid);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 70)]
+    [InlineData(500, 0, 0)]
+    public void AChallengeRewardPaysNothingOfTheRewardBefore(int goldPaid, int ingotPaid, int silverPaid)
+    {
+        // A rank reward of all three currencies, already claimed. The wait keys on the rank, since
+        // it is the rank that tells the two pushes apart.
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITCHALLENGEAWARDS, ChallengeReward(true, 12, 300, 20, 40, false));
         Assert.True(GameFixture.Frames(100, () => ChallengeManager.ChallengeRewards != null && ChallengeManager.ChallengeRewards.iChallengeRank == 12));
-        Message award = new Message();
-        // The second push replaces the first: rank 15, an empty currency list, and one item (id,
-        // name, a byte, icon, count 3).
-        award.PutShort(0); award.PutByte(0); award.PutInt(15);
-        award.PutShort(0);
-        award.PutShort(1); award.PutInt(7101); award.PutString("回春丹"); award.PutByte(2); award.PutString("icon_dan"); award.PutShort(3);
-        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITCHALLENGEAWARDS, award);
+        // The second push replaces the first: rank 15, 3 回春丹 and this case's currencies, not yet
+        // claimed.
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITCHALLENGEAWARDS, ChallengeReward(false, 15, goldPaid, ingotPaid, silverPaid, true));
         Assert.True(GameFixture.Frames(100, () => ChallengeManager.ChallengeRewards.iChallengeRank == 15 && ChallengeManager.ChallengeRewards.iFlag == 1));
-        OpenRewards();
-        Assert.True(GameFixture.Click("每日奖励"));
-        Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("挑战奖励")));
-        GameFixture.Server.Clear();
-        Assert.True(GameFixture.Click("领取"));
-        GameFixture.Server.Expect(MessageID.ChallengeGetAwardReq);
-        Message got = new Message();
-        got.PutShort(0);
-        GameFixture.Server.Send(MessageID.ChallengeGetAwardRes, got);
-        Assert.True(GameFixture.Frames(100, () => ChallengeManager.ChallengeRewards.iFlag == 0));
-        // Gold is unchanged: the claim pays only the current reward's currencies, of which there
-        // are none, not the replaced reward's 300.
-        Assert.Equal(gold, PlayerManager.player.iGold);
+        ClaimChallengeReward();
+        // The claim pays only the current reward's currencies, none of the replaced reward's 300
+        // gold, 20 ingots and 40 silver.
+        AssertPaid(goldPaid, ingotPaid, silverPaid);
     }
 
     [Fact]
@@ -738,18 +782,18 @@
     public void AFriendsInvitationCodeEnteredOnceGivesItsReward()
     {
         // The invitation data (16100): a code may still be entered; the role's own code X7K2Q; the
-        // reward for entering a friend's code (2) gives 100 gold.
+        // reward for entering a friend's code (2) gives 100 gold, 5 ingots and 20 silver.
         Message invite = new Message();
         // Byte 1 lets a code still be entered. The role's own code comes after a string, then an
         // int of 0 and two rewards.
         invite.PutShort(0); invite.PutByte(1); invite.PutString("2024-06-01"); invite.PutString("X7K2Q"); invite.PutInt(0);
         invite.PutShort(2);
-        // Each reward has an id, a title, a byte, two ints, an empty list and one gold entry;
-        // reward 2 pays 100.
+        // Each reward has an id, a title, a byte, two ints, an empty list and its currencies;
+        // reward 1 pays gold only, reward 2 all three.
         invite.PutInt(1); invite.PutString("邀请5位好友"); invite.PutByte(2); invite.PutInt(0); invite.PutInt(5); invite.PutShort(0);
-        invite.PutShort(1); invite.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); invite.PutInt(500);
+        PutPay(invite, 500, 0, 0);
         invite.PutInt(2); invite.PutString("输入邀请码"); invite.PutByte(2); invite.PutInt(0); invite.PutInt(0); invite.PutShort(0);
-        invite.PutShort(1); invite.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); invite.PutInt(100);
+        PutPay(invite, 100, 5, 20);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INVITEODDS, invite);
         Assert.True(GameFixture.Frames(100, () => DailyLoginManager.strMyInviteCode == "X7K2Q"));
 
@@ -777,11 +821,11 @@
         // Unlike the CD-key, the code is sent as typed, in upper case.
         Assert.Equal("FRIEND88", GameFixture.Server.Expect(6102).GetString());
         Message used = new Message();
-        // Result and reward id 2, whose 100 gold is credited.
+        // Result and reward id 2, whose three currencies are credited.
         used.PutShort(0); used.PutInt(2);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INPUTCODE, used);
         Assert.True(GameFixture.Frames(100, () => GameFixture.Shows("恭喜！\n\n邀请码使用成功，奖励已放入背包中！")), GUIRecord.Print());
-        Assert.Equal(gold + 100, PlayerManager.player.iGold);
+        AssertPaid(100, 5, 20);
     }
 
     [Fact]
